When the team already has four members, the only way to bring a monster out of the Monster Box is to store someone first and then retrieve the other. The "team is full" message even suggests swapping, but no such option exists. The active partner can never be stored, so it cannot be traded out at all. Please add a one-step exchange that trades a team member for a stored one. It should work on a full team and on the partner currently on the field. When the exchange is refused, the player should get a clear reason.

Today the controller has two box operations. `MoveToBox` clears a slot and appends the member id to `storedMembers`. `MoveToTeam` does the reverse. `MoveToTeam` refuses whenever `OwnedCount >= TeamLimit`, with the text "Team is full (4 monsters). Store one in the Monster Box first, or swap". The first half of that advice works, as a two-step detour. The second half points at something the controller does not offer. Species are bound to fixed slots through `SlotOfSpecies`, so "swap" can only mean: the outgoing member leaves its slot, and the stored member takes its own slot.

Here is a concrete case. Species sit in slots 0 to 3, which gives `OwnedCount` 4, and the species for slot 5 is in the box. `MoveToTeam` for that species returns false with the full-team text. The player has to call `MoveToBox(1)`, which persists and sends a "box" sync. Then they call `MoveToTeam`, which persists again and sends a "team" sync. That is workable, but it is not one action. If slot 0 is the active partner, `MoveToBox(0)` refuses with "The active partner can't be stored. Switch in another one first". So trading away the monster on the field takes three steps, and one of them is a field swap that may be on cooldown.

I want a single public operation: given a team slot and a stored species id, trade them. The team size stays the same, so the full-team rule does not apply. The last-member rule does not apply either, because a one-member team that exchanges still has one member. The egg rule still applies. A fainted member cannot go into the box, and the existing text says exactly that. The empty-slot rule applies too. The active-partner rule changes meaning. Instead of refusing, the exchange hands the field to the incoming member through the normal swap. That gives the dive-into-the-mark and rise-out-of-the-mark animation for free, because `OnSwapped` starts `SwapRoutine` off `Roster.Swapped`.

The order of operations matters for the active case. `Roster.TrySwap` needs a target that can fight, so the incoming species must already be in its slot. I therefore set the incoming member first. Only when the outgoing member is active do I ask the roster to swap to the incoming slot. After that I empty the outgoing slot, which by then is a benched slot, just like the slots `MoveToBox` already clears. If the roster refuses the swap, I put the incoming slot back to empty and return a reason, so nothing is half-done.

To keep that undo path rare, I check the known blockers before touching the roster. These are a swap animation still playing, an exhausted active member, and a running cooldown. The first two are what `TrySwap` checks today before delegating. I lift them into a private helper that returns a localized reason, or null when a swap is allowed. `TrySwap` then becomes "if there is a reason, return false; otherwise ask the roster". Its result is the same for every input as before, including the null-`Roster` case. The `PartySlotButton` click handler and `CycleNext` keep working unchanged. The cooldown check reads the existing `CooldownRemaining` property and formats the remaining seconds with one decimal. With 1.2 seconds left, the player reads "Wait 1.2s before swapping again", and no slot or save entry changes. A generic "You can't swap right now" covers any other refusal from `Roster.TrySwap`, so the undo path still explains itself.

When the outgoing member is not the active partner, no field swap happens. The active partner stays where it is and the cooldown is not consulted. That matches `MoveToBox`, which ignores the cooldown for benched members. After the slot changes I keep the same safety net `MoveToTeam` uses: if no partner is active, summon the first available one. This matters in edge states where `ActiveIndex` is negative, for example after the active member fainted and was not replaced.

The validation for "can this slot leave for the box" now exists in two operations. I factor it out of `MoveToBox` into a private helper with a flag that says whether the move is an exchange. For a plain move it runs the original four checks in the original order with the original texts: empty slot, last member, egg, active partner. `MoveToBox` therefore returns the same reasons as before. For an exchange it skips the last-member and active checks. I considered giving the exchange its own copy of the checks. Two copies of the egg message would drift, and the helper keeps the rule set in one place.

The save bookkeeping is repeated too. `MoveToBox` adds to `storedMembers` and persists. `MoveToTeam` removes and persists. The exchange needs both, and it should persist once, not twice. I add a private static helper that takes an id to store and an id to retrieve, either of which may be null. It skips everything when there is no save, as both originals do, and calls `Persist` once. It does not add a duplicate entry, matching the `Contains` guard in `MoveToBox`. `MoveToBox` and `MoveToTeam` route through it with one argument null, so their effect on the save is unchanged. For the exchange, the outgoing id is appended before the incoming id is removed. The resulting list is the old list minus the incoming species, with the outgoing species at the end.

I do not invent a new server message. The exchange sends the two messages the separate operations already send: `ServerSync.Simple("box", "memberId", outgoing)` and then `ServerSync.Simple("team", "memberId", incoming)`. Whatever the server does with a store followed by a retrieve, it already handles. `ownedMembers` is untouched, because both species stay owned. Afterwards `MemberJoined` fires for the incoming slot, the same way `MoveToTeam` fires it. Listeners that react to a member returning from the box probably behave the same, since the event's own comment already covers "back from the Monster Box". `Changed` fires once at the end so the HUD repaints.

There are a few defensive cases. If the species id does not map to a slot, or is not in the box, I reuse the existing "This monster isn't in the Monster Box" text. In a standalone scene with no save, nothing is stored, so the exchange simply refuses. If the incoming species' own slot is somehow occupied, for example through a corrupted save that lists a member both on the team and in the box, I refuse with a new "slot is already taken" message rather than overwrite a team member. That check also covers the degenerate case where the stored id maps to the very slot being vacated, because that slot is occupied by definition.

The active-partner exchange has one interaction worth noting. `OnMemberDied` only faints the body that is currently `ActiveBody`. Once the roster has swapped, the outgoing body is no longer active, so a hit landing during its dive animation cannot faint a member that is now in the box. The outgoing body keeps animating after its slot is cleared, because `SwapRoutine` resolves bodies through the `members` array, not through the roster.

Comments need care. `MoveToTeam`'s doc should point at the exchange as the way to go when the team is full, and the class summary should mention that box moves live here. `TrySwap`'s inline comment about exhaustion moves into the helper along with the check, so it stays true.

A test should pin down several behaviours. With four members, one stored species and a benched outgoing slot, the exchange returns true. `OwnedCount` stays 4, `IsStored` flips for both species, and `ActiveIndex` is unchanged. Exchanging the active slot moves `ActiveIndex` to the incoming slot. With a cooldown running, the exchange returns false with a reason and leaves both slots and `storedMembers` as they were. Exchanging an egg slot is refused. `MoveToBox` still refuses the last member and the active member with their existing texts.

@@ -13,7 +13,9 @@
     /// Owns the roaming partner bodies: each runs its own thing (`CompanionFollower`),
     /// and this class reacts when the roster swaps. The swap is a coroutine: the
     /// outgoing one's visual shrinks into the bond mark, the incoming one grows out of
-    /// the mark with an overshoot. A cooldown follows, so you can't spam-swap for free
+    /// the mark with an overshoot. A cooldown follows, so you can't spam-swap for free.
+    /// Team members also move to and from the Monster Box here, including a one-step
+    /// exchange for when the team is already full
     public class PartyFieldController : MonoBehaviour
     {
         [System.Serializable]
@@ -76,20 +78,12 @@
         /// fighting on the field; on success the slot is cleared and the roster changes.
         public bool MoveToBox(int slot, out string reason)
         {
-            reason = null;
-            if (Roster == null || !Roster.IsOccupied(slot)) { reason = Loc.T("ช่องนี้ว่างอยู่", "This slot is empty"); return false; }
-            if (OwnedCount <= 1) { reason = Loc.T("ทีมต้องมีอย่างน้อย 1 ตัว", "Your team needs at least 1 monster"); return false; }
-            if (Roster.IsFainted(slot)) { reason = Loc.T("กำลังเป็นไข่ เก็บเข้าตู้ไม่ได้", "It's an egg right now and can't be stored in the Monster Box"); return false; }
-            if (Roster.ActiveIndex == slot) { reason = Loc.T("ตัวที่อยู่ในสนาม เก็บเข้าตู้ไม่ได้ สลับตัวอื่นออกสนามก่อน", "The active partner can't be stored. Switch in another one first"); return false; }
+            reason = BoxRefusal(slot, exchanging: false);
+            if (reason != null) return false;
 
             string id = Roster.GetMemberId(slot);
             Roster.SetMember(slot, null);
-            var data = SaveData;
-            if (data != null)
-            {
-                if (!data.storedMembers.Contains(id)) data.storedMembers.Add(id);
-                SaveSession.Instance.Persist();
-            }
+            RecordBoxMove(id, null);
             ServerSync.Simple("box", "memberId", id);
             Changed?.Invoke();
             return true;
@@ -135,7 +129,8 @@
         }
 
         /// Moves a stored member out of the Monster Box back onto its slot.
-        /// Refuses when it isn't stored or the team is already full, giving the `reason`.
+        /// Refuses when it isn't stored or the team is already full, giving the `reason`;
+        /// with a full team, `ExchangeWithBox` trades a team member for it instead.
         public bool MoveToTeam(string memberId, out string reason)
         {
             reason = null;
@@ -143,13 +138,82 @@
             if (slot < 0 || !IsStored(memberId)) { reason = Loc.T("ไม่พบมอนสเตอร์ตัวนี้ในตู้", "This monster isn't in the Monster Box"); return false; }
             if (OwnedCount >= TeamLimit) { reason = Loc.T($"ทีมเต็ม ({TeamLimit} ตัว) เก็บตัวอื่นเข้าตู้ก่อน หรือเลือกสลับ", $"Team is full ({TeamLimit} monsters). Store one in the Monster Box first, or swap"); return false; }
             Roster.SetMember(slot, memberId);
-            var data = SaveData;
-            if (data != null) { data.storedMembers.Remove(memberId); SaveSession.Instance.Persist(); }
+            RecordBoxMove(null, memberId);
             ServerSync.Simple("team", "memberId", memberId);
             if (Roster.ActiveIndex < 0) Roster.SummonFirstAvailable();
             MemberJoined?.Invoke(slot, memberId);
             Changed?.Invoke();
             return true;
+        }
+
+        /// Trades the team member in `slot` for `storedId` from the Monster Box in one step,
+        /// so a full team can still rotate. The outgoing member goes into the box and the
+        /// stored one returns to its own slot. If the outgoing member is the active partner,
+        /// the stored one is summoned in its place with the normal swap (animation and
+        /// cooldown apply); otherwise the active partner stays where it is.
+        public bool ExchangeWithBox(int slot, string storedId, out string reason)
+        {
+            reason = null;
+            int incomingSlot = SlotOfSpecies(storedId);
+            if (incomingSlot < 0 || !IsStored(storedId)) { reason = Loc.T("ไม่พบมอนสเตอร์ตัวนี้ในตู้", "This monster isn't in the Monster Box"); return false; }
+            reason = BoxRefusal(slot, exchanging: true);
+            if (reason != null) return false;
+            if (Roster.IsOccupied(incomingSlot)) { reason = Loc.T("ช่องของมอนสเตอร์ตัวนี้ไม่ว่าง", "This monster's slot is already taken"); return false; }
+
+            string outgoingId = Roster.GetMemberId(slot);
+            bool outgoingActive = Roster.ActiveIndex == slot;
+            if (outgoingActive)
+            {
+                reason = SwapBlockedReason();
+                if (reason != null) return false;
+                float cooldown = CooldownRemaining;
+                if (cooldown > 0f)
+                {
+                    reason = Loc.T($"รออีก {cooldown:0.0} วินาทีจึงจะสลับตัวได้", $"Wait {cooldown:0.0}s before swapping again");
+                    return false;
+                }
+            }
+
+            // the incoming member takes its own slot first, so the active partner can
+            // hand the field over to it before the outgoing slot is emptied
+            Roster.SetMember(incomingSlot, storedId);
+            if (outgoingActive && !Roster.TrySwap(incomingSlot, Time.timeAsDouble))
+            {
+                Roster.SetMember(incomingSlot, null);
+                reason = Loc.T("ตอนนี้ยังสลับตัวไม่ได้", "You can't swap right now");
+                return false;
+            }
+            Roster.SetMember(slot, null);
+            RecordBoxMove(outgoingId, storedId);
+            ServerSync.Simple("box", "memberId", outgoingId);
+            ServerSync.Simple("team", "memberId", storedId);
+            if (Roster.ActiveIndex < 0) Roster.SummonFirstAvailable();
+            MemberJoined?.Invoke(incomingSlot, storedId);
+            Changed?.Invoke();
+            return true;
+        }
+
+        /// Why the member in `slot` can't go into the Monster Box, or null when it can.
+        /// An exchange keeps the team size and hands the field over, so it skips the
+        /// last-member and active-partner rules
+        string BoxRefusal(int slot, bool exchanging)
+        {
+            if (Roster == null || !Roster.IsOccupied(slot)) return Loc.T("ช่องนี้ว่างอยู่", "This slot is empty");
+            if (!exchanging && OwnedCount <= 1) return Loc.T("ทีมต้องมีอย่างน้อย 1 ตัว", "Your team needs at least 1 monster");
+            if (Roster.IsFainted(slot)) return Loc.T("กำลังเป็นไข่ เก็บเข้าตู้ไม่ได้", "It's an egg right now and can't be stored in the Monster Box");
+            if (!exchanging && Roster.ActiveIndex == slot) return Loc.T("ตัวที่อยู่ในสนาม เก็บเข้าตู้ไม่ได้ สลับตัวอื่นออกสนามก่อน", "The active partner can't be stored. Switch in another one first");
+            return null;
+        }
+
+        /// Records a Monster Box move in the save and persists once: `storedId` goes into
+        /// the box, `retrievedId` comes out of it; either may be null
+        static void RecordBoxMove(string storedId, string retrievedId)
+        {
+            var data = SaveData;
+            if (data == null) return;
+            if (storedId != null && !data.storedMembers.Contains(storedId)) data.storedMembers.Add(storedId);
+            if (retrievedId != null) data.storedMembers.Remove(retrievedId);
+            SaveSession.Instance.Persist();
         }
 
         void Awake()
@@ -282,11 +346,19 @@
 
         public bool TrySwap(int index)
         {
-            if (IsSwapping) return false;
+            if (SwapBlockedReason() != null) return false;
+            return Roster.TrySwap(index, Time.timeAsDouble);
+        }
+
+        /// Why the active partner can't be switched out right now, or null when it can
+        string SwapBlockedReason()
+        {
+            if (IsSwapping) return Loc.T("กำลังสลับตัวอยู่", "A swap is already in progress");
             // an exhausted active member blocks swapping
             var fatigued = ActiveBody != null ? ActiveBody.GetComponent<Combatant>() : null;
-            if (fatigued != null && fatigued.IsExhausted) return false;
-            return Roster.TrySwap(index, Time.timeAsDouble);
+            if (fatigued != null && fatigued.IsExhausted)
+                return Loc.T("ตัวที่อยู่ในสนามหมดแรงอยู่ สลับตัวไม่ได้", "The active partner is exhausted and can't be switched out");
+            return null;
         }
 
         /// Read helpers for the HUD portrait cards
